The highlight pulse on selected objects looks uneven. It never climbs to full brightness, and it overshoots on the way down, so the specular factor sits below zero in the last steps. This happens for both the repeating and the single pulse. The glow should rise from dark to full and settle back at exactly dark, keeping today's pulse lengths, so the highlight reads as one clean swell.

The pulse is driven by a step counter, and effectFadeInThenOut nudges g_specularFactor up or down by a fixed speed on each step. The speeds themselves are sensible: the fade-in speed is one over g_fadeInTime, and the fade-out speed is one over g_fadeOutTime - g_fadeInTime - 1. The trouble is that the branch bounds do not match them. The rise runs only while g_count is strictly below g_fadeInTime, so it gets one step too few, and the step at g_fadeInTime goes to the fall, which then gets one step too many.

For a single pulse, with times 10 and 20, the factor peaks at 0.9 on step 9 and is already down to about 0.79 on step 10. Ten falling steps of 1/9 then take it to -0.1 on step 18 and about -0.21 on step 19. The repeating pulse, with 30 and 50, peaks at about 0.97 on step 29 and finishes at about -0.09 on step 49. What the shader does with a negative value still has to be checked, but it is probably either a flat dead patch at the end or a surface darker than it should be. Neither is a fade back to dark.

Moving the boundary so that step g_fadeInTime belongs to the rise makes both halves fit the speeds already computed. I could stop there and keep adding and subtracting, but then the end of the fall still rests on a sum of rounded fractions such as 1/19, which need not cancel out. Deriving the factor directly from g_count is just as short, and the last falling step multiplies the speed by zero, so it lands on exactly zero. Clamping the present sum at zero would hide the dip but leave the peak short and the fall too early, so I reject that.

With the new bounds, the single pulse gives 0.9 on step 9, 1 on step 10, about 0.89 on step 11, about 0.11 on step 18 and 0 on step 19. The repeating pulse reaches 1 on step 30, is at about 0.05 on step 48 and at 0 on step 49. From g_fadeOutTime onwards the method still leaves the factor alone, as now, and waits for the counter to be reset. The durations and both speeds stay as they are, so callers that ask for a loop, and the one that picks the mode by whether the object is ground, need no adjustment; they only see a slightly brighter peak and a cleaner end.

The comments have to follow, since the worked example in the method describes the 0.9 peak, and the note beside the speeds should say why one step is taken off the fade-out. A test should pin down, for both modes, a factor of 1 within float tolerance at step g_fadeInTime, exactly 0 at step g_fadeOutTime - 1, and no value below zero at any step between.

@@ -87,6 +87,8 @@
             g_fadeInTime = 10;
             g_fadeOutTime = 20;
         }
+        // The rise takes g_fadeInTime steps from 0 to 1. The fall takes the steps after it up to
+        // g_fadeOutTime - 1, because the pulse is already over at step g_fadeOutTime; hence the -1.
         // For loop=true the fade-in speed is 1/30 and the fade-out speed is 1/(50-30-1) = 1/19;
         // for a single pulse they are 1/10 and 1/9.
         g_fadeInSpeed = 1 / (float)g_fadeInTime;
@@ -289,17 +291,20 @@
 
     private void effectFadeInThenOut()
     {   
-        // With g_fadeInTime 10 and g_fadeOutTime 20, steps 1 to 9 add 1/10 each for a peak of 0.9,
-        // steps 10 to 19 subtract 1/9 each, and from step 20 nothing changes until the caller
-        // resets g_count.
+        // With g_fadeInTime 10 and g_fadeOutTime 20, steps 1 to 10 rise by 1/10 each to a peak of
+        // 1, steps 11 to 19 fall by 1/9 each back to 0, and from step 20 nothing changes until the
+        // caller resets g_count.
+        // The factor is derived from g_count rather than summed up, so rounding cannot build up
+        // and the last step of the fall is exactly 0.
         g_count++;
-        if (g_count < g_fadeInTime)
-        {
-            g_specularFactor += g_fadeInSpeed;
-        }
-        else if (g_count >= g_fadeInTime && g_count < g_fadeOutTime)
-        {
-            g_specularFactor -= g_fadeOutSpeed;
+        if (g_count <= g_fadeInTime)
+        {
+            g_specularFactor = g_count * g_fadeInSpeed;
+        }
+        else if (g_count < g_fadeOutTime)
+        {
+            int stepsLeft = g_fadeOutTime - 1 - g_count;
+            g_specularFactor = stepsLeft * g_fadeOutSpeed;
         }
     }
 
